A guest profile cannot say which details are still outstanding. Only the two names and the contact email are validated, so half an address or a partly filled set of rental choices looks the same as a complete profile, and any page that wants to prompt the guest has to work out the gaps itself. The profile should report, by field name and in a stable order, which contact and address details are blank and, when the guest is renting, which rental choices are unset. Title, gender, state, country code and preferred activity stay optional. Validation and the profile's data shape must not change.

Apart from the computed FullName, the profile is a flat set of settable properties. Its header comment says that only FirstName, LastName and ContactEmail carry validation attributes and that the other fields are not checked. The address strings are plain auto-properties, the rental ids are plain nullable integers, and RentalDetails itself can be null. Nothing in these places tells a caller that AddressPostcode is blank or that BootSizeId was never chosen. A caller has to know the list of interesting fields and test each one.

That knowledge belongs with the fields. I know the account area has a page for mandatory details that copies Gender, ContactPreferences and AddressPostcode from a guest, and the checkout builds its payment request from this same profile. Each such place probably has its own idea of what a filled-in profile is. I am not switching them over here; whether their rules match these has to be checked first. What I can do is give them one answer to ask for.

The obvious alternative is more Required attributes, or a validation hook on the class. I reject both because they change what passes today. A form bound to this profile would start refusing guests who have no stored phone number or address, even on a page that offers no input for them. A missing detail is something to prompt for, not always an error. So I add a question the caller asks deliberately, GetMissingDetails, and leave validation alone. It is a method rather than a get-only property, because a serialiser normally writes public properties out, and an extra one would alter the data that travels between client and server.

The result is a list of property names taken with nameof. Names rather than messages keep display text out of the model, survive a rename, and let a form match each gap to its input. I build the list eagerly, so it is a snapshot: a page can hold it while the guest types without its contents shifting underneath. The order is fixed as contact, address, then rental, and within each group it follows the checks as written, so prompts do not jump about.

Which fields count needs a decision. For contact I take both names, the contact email, the phone number and the date of birth. For the address I take street, city, country and postcode, but not AddressState, since many countries have no such part and their guests could never clear it. CountryCode stays out as well: it is a non-nullable int, and although I know the checkout turns 0 into null, I would rather not fix that meaning here. PreferredActivity reads as a preference, not something needed to prepare equipment, so only the six ids count for rental.

Rental needs a flag because the model cannot tell whether the guest is renting. A null RentalDetails might mean that nothing is wanted or that nothing has been asked yet. Guessing from null would either nag guests who bring their own equipment or stay silent for renters who have filled in nothing. So the caller passes includeRental. When it is true and RentalDetails is null, I query a fresh empty instance, which reports all six choices, and I do not assign that instance to the property, so asking has no side effect.

Blank text means null, empty or whitespace, because a postcode of two spaces is no more usable than none. A malformed email is not missing, so it is not reported and stays a matter for validation. For the ids, only null counts as unset. I treat 0 as a chosen value, since the nullable type already has a way to say that nothing was picked.

Take a guest whose contact details are complete, with AddressStreet "1 High Street", AddressCity "", AddressCountry "GB", AddressPostcode null and RentalDetails null. Today the class simply holds those values, and no member points at the gaps. Afterwards GetMissingDetails(false) gives AddressCity and AddressPostcode. GetMissingDetails(true) gives those two followed by HeightId, WeightId, AbilityId, BootSizeId, AgeId and StyleId. If RentalDetails exists with only BootSizeId null, the rental part shrinks to that one name.

Tests should pin the order for an entirely empty profile, an empty list for a complete one, and whitespace counting as blank. They should also show that a blank AddressState is never reported, that rental gaps appear only when asked for, and that RentalDetails is still null after the call. A check that the serialised profile gains no new member is worth having too. The header comment also needs a sentence, because "not checked" would otherwise mislead once the class can list its own gaps.

@@ -1,7 +1,8 @@
 /*
  * Flat view of a guest profile: identity, contact details, address, age group rules and optional
  * rental details. Only FirstName, LastName and ContactEmail carry validation attributes; the other
- * fields are not checked here.
+ * fields are not validated here. GetMissingDetails lists the details that are still blank, for
+ * prompting the guest; it has no effect on validation.
  */
 using Evberel.CoreBusinessModule.Services.Shared.Models;
 using System;
@@ -56,6 +57,19 @@
         /// </summary>
         public List<AgeGroupRuleInfo> AgeGroupRules { get; set; } = new List<AgeGroupRuleInfo>();
 
+        /// <summary>
+        /// Title and Gender are optional and never reported. A malformed email is not missing;
+        /// that is left to validation.
+        /// </summary>
+        private IEnumerable<string> MissingContactDetails()
+        {
+            if (string.IsNullOrWhiteSpace(FirstName)) yield return nameof(FirstName);
+            if (string.IsNullOrWhiteSpace(LastName)) yield return nameof(LastName);
+            if (string.IsNullOrWhiteSpace(ContactEmail)) yield return nameof(ContactEmail);
+            if (string.IsNullOrWhiteSpace(PhoneNumber)) yield return nameof(PhoneNumber);
+            if (DateOfBirth == null) yield return nameof(DateOfBirth);
+        }
+
         //Profile address
         public string AddressStreet { get; set; }
         public string AddressCity { get; set; }
@@ -63,12 +77,41 @@
         public string AddressCountry { get; set; }
         public string AddressPostcode { get; set; }
 
+        /// <summary>
+        /// AddressState is never reported, as many countries have no such part in an address.
+        /// </summary>
+        private IEnumerable<string> MissingAddressDetails()
+        {
+            if (string.IsNullOrWhiteSpace(AddressStreet)) yield return nameof(AddressStreet);
+            if (string.IsNullOrWhiteSpace(AddressCity)) yield return nameof(AddressCity);
+            if (string.IsNullOrWhiteSpace(AddressCountry)) yield return nameof(AddressCountry);
+            if (string.IsNullOrWhiteSpace(AddressPostcode)) yield return nameof(AddressPostcode);
+        }
+
         // Country code
         public int CountryCode { get; set; }
 
 
         // Rental Profile details
         public SimpleGuestProfileRentalDetails RentalDetails { get; set; }
+
+        /// <summary>
+        /// Property names of the details that are still blank: contact first, then address, then
+        /// rental. Rental choices are only reported when includeRental is true; a null
+        /// RentalDetails then counts as no choice made. The list is a snapshot and is empty when
+        /// nothing is missing.
+        /// </summary>
+        public List<string> GetMissingDetails(bool includeRental)
+        {
+            var missing = new List<string>(MissingContactDetails());
+            missing.AddRange(MissingAddressDetails());
+            if (includeRental)
+            {
+                var rentalDetails = RentalDetails ?? new SimpleGuestProfileRentalDetails();
+                missing.AddRange(rentalDetails.MissingChoices());
+            }
+            return missing;
+        }
     }
 
     public class SimpleGuestProfileRentalDetails
@@ -83,5 +126,18 @@
         public int? BootSizeId { get; set; }
         public int? AgeId { get; set; }
         public int? StyleId { get; set; }
+
+        /// <summary>
+        /// PreferredActivity is only a preference and is never reported.
+        /// </summary>
+        internal IEnumerable<string> MissingChoices()
+        {
+            if (HeightId == null) yield return nameof(HeightId);
+            if (WeightId == null) yield return nameof(WeightId);
+            if (AbilityId == null) yield return nameof(AbilityId);
+            if (BootSizeId == null) yield return nameof(BootSizeId);
+            if (AgeId == null) yield return nameof(AgeId);
+            if (StyleId == null) yield return nameof(StyleId);
+        }
     }
 }
